When the panel settings window opens, only the global shared parameter names are checked against the current document. A stored precast or cast-in-place floor type that this document lacks is kept as is. So is a hole type that is no longer among the hole type files in the active location. The window then shows these as valid choices that cannot be picked, and a later layout run may fail on them.

Every stored selection should be checked against what the document and the location actually offer. Unusable ones should fall back to the first available choice. Code that opens the window should be able to learn which settings were replaced.

The full constructor prepares the PanelSettings instance before binding. SetGlobalSharedParameters asks the document whether the stored width and length parameter names exist and sets them to null when they do not. LoadFloorTypes fills the two combo boxes with the sorted names of non-foundation floor types. LoadHoleTypes replaces HoleTypeFiles with the files found in the active location. SetCheckBoxInsertHoles switches hole insertion off when that list is empty. Only the shared parameter step is a real validation.

The floor type step fills empty values only. Its tail sets PrecastFloorType and CastInPlaceFloorType to the first item only when they are null or empty. A non-empty name is never compared with the items just added. LoadHoleTypes says the same thing in its own comment: an existing HoleType is kept even if it is not in the new list. Settings saved in one project, or with a different active location, therefore come back with names the current document or folder cannot supply.

Take a stored PrecastFloorType of "Hollowcore 200" opened against a document whose non-foundation floor types are "Generic 150" and "Generic 300". Today the combo box lists both generic names, and the setting still says "Hollowcore 200". A binding probably shows no selection, and whatever runs the layout afterwards will probably look up a type that does not exist. The same happens with a HoleType of "Drain" when the location offers only "Ventilation" and "Sewer". The shared parameter names never have this problem because they are checked, so the file is inconsistent with itself.

The fix rests on one rule for all three selections. A non-empty stored value that is one of the available values is kept. A non-empty value that is not available is replaced by the first available value, or by null when there is nothing to choose. An empty value is filled with the first available value when there is one and otherwise left as it was. That last branch keeps today's behaviour for empty values exactly, including the case where nothing is available. I put this in one private helper that takes the stored value, the available values, a comparer and the setting name, and returns the value to store. It takes an IEnumerable of strings and uses FirstOrDefault, so it makes no assumption about the concrete collection type of HoleTypeFiles beyond what the file already relies on.

For floor types the available values are the combo box items themselves, cast to string. The existing tail already casts Items[0] to string, and the loop only ever adds names. I keep the loop with its Contains checks, because they also guard against items the combo boxes might already hold. Validation runs afterwards against the filled Items. The two combo boxes receive the same names, so validating CastInPlaceFloorType against its own box gives the same first item the old code took from the precast box. It also drops the need for the comment explaining that shortcut. The comparer is ordinal, matching the exact Contains check the loop already uses.

For hole types the comparer is ordinal and case-insensitive, because the values are file names from a folder. When the stored value differs only in case from a listed file, the helper returns the listed spelling. A bound selection then matches, and the change is not treated as an adjustment. In the example, "ventilation" against ["Ventilation", "Sewer"] becomes "Ventilation" and nothing is recorded. "Drain" against the same list becomes "Ventilation" and HoleType is recorded. With an empty list, "Drain" becomes null and is recorded. Just afterwards SetCheckBoxInsertHoles turns insertion off as it does today. Using StringComparer needs a using for System.

I considered a warning dialog listing the replaced settings. That would need new localization keys that the resource set may not contain, and it would put a modal message in front of every caller. Instead the window keeps a read-only list of the PanelSettings property names it replaced, exposed as AdjustedSettingNames. It is filled through a small recording method that ignores duplicates. A caller or the view can choose to show it. Nothing changes for callers that ignore it.

The shared parameter step records into the same list, but only when a non-empty name is reset. The existence check probably returns false for a null name, and reporting a null that stays null as an adjustment would be noise. Hole insertion is recorded only when it was on and is forced off. The forced assignment itself stays unconditional, so the resulting value is the same as before.

Callers are unaffected in signature. FloorCreatorManager and FloorSplitManager build the window with the document container, the settings and visibility settings, one of them also passing false for modify mode. Both overloads keep their parameters, and the new field has an initializer, so it exists whichever constructor runs. What those callers observe differs only in the settings object they passed in. After construction it may hold a different floor type or hole type name than before, or null where a non-empty unusable name stood and nothing is available. That is the point of the task, and the header comment and the constructor comment need to say so.

There are two cases where the new code differs beyond plain replacement. When the document has no usable floor types at all, a stored non-empty floor type becomes null, whereas before it stayed untouched. I accept this because it mirrors how missing shared parameter names are treated. The other case is that HoleType is now assigned on every load even when it does not change. Since DataContext is not set yet, a change notification at that point has no bound listener, so the extra assignment should be harmless.

Order in the constructor still matters. LoadFloorTypes must fill the combo boxes before it validates against their items. LoadHoleTypes must fill HoleTypeFiles before the hole type is checked, and SetCheckBoxInsertHoles still reads the list afterwards. I keep the existing call order and extend the constructor comment to state why. Everything stays before DataContext is set, so the bindings only ever see adjusted values.

The comment in LoadHoleTypes currently promises that an existing HoleType is kept even if it is not in the list. That becomes false and has to describe the fallback and the case-insensitive match instead. The file header also only mentions clearing shared parameter names, so I rewrite it to cover all three checks and the recorded names. The remaining sentences about the buttons and Save stay as they are.

A test should pin down each branch of the helper. A matching value is kept and not recorded. A case-only difference in a hole type is canonicalized and not recorded. An unavailable value falls back to the first item and is recorded. An unavailable value with nothing available becomes null and is recorded. An empty value is filled with the first item, or left empty when nothing is available, and is never recorded.

A second group of tests should cover the constructor as a whole with a document lacking a stored floor type. It should check that only the expected property names appear once in AdjustedSettingNames. It should also check that InsertHoles appears only when it was on and no hole files exist.

@@ -1,11 +1,14 @@
 /*
  * Lets the user edit a PanelSettings object for floor panel layout against a Revit document held
- * in a DocumentContainer. The full constructor clears global shared parameter names that the
- * document lacks, fills both floor type combo boxes, lists hole type files from the active
- * location (excluding the two layout line names), and turns hole insertion off when no files are
- * found. It then binds the window to itself. The width and length buttons replace a parameter name
- * only when a non-empty name comes back. Save persists the settings only outside modify mode and
- * closes with DialogResult true.
+ * in a DocumentContainer. The full constructor checks every stored selection against what the
+ * document and the active location offer: global shared parameter names the document lacks are
+ * cleared, floor type names missing from the filled combo boxes fall back to the first listed
+ * floor type, and a hole type that is not among the hole type files of the active location
+ * (excluding the two layout line names) falls back to the first file. A fallback is null when
+ * nothing is available. Hole insertion is turned off when no files are found. Every stored
+ * setting replaced this way is listed in AdjustedSettingNames. It then binds the window to
+ * itself. The width and length buttons replace a parameter name only when a non-empty name comes
+ * back. Save persists the settings only outside modify mode and closes with DialogResult true.
  */
 using Ac.Mui;
 using Localization = Ac.Mui.Localization;
@@ -18,6 +21,7 @@
 using AlvoNo.Wpf.Extensions.Converters;
 using AlvoNo.Wpf.Preload;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -36,6 +40,15 @@
     public bool ModifyMode { get; set; }
     public bool IsSharedParamButtonsEnabled => !ModifyMode;
 
+    private readonly List<string> _adjustedSettingNames = [];
+
+    /// <summary>
+    /// Names of the PanelSettings properties whose stored value the constructor replaced because
+    /// it does not fit the document or the active location. Empty when every stored selection
+    /// was usable.
+    /// </summary>
+    public IReadOnlyList<string> AdjustedSettingNames => _adjustedSettingNames;
+
     public PanelSettingWindow(PanelSettingVisibilitySettings panelSettingVisibilitySettings)
     {
         // Runs before InitializeComponent, so whatever it loads is in place when the XAML is
@@ -71,8 +84,10 @@
             GlobalParameters.NamePanelLayoutLine
         ];
 
-        // Order matters: SetCheckBoxInsertHoles reads HoleTypeFiles, which LoadHoleTypes fills,
-        // and DataContext is set only after all settings are adjusted.
+        // Order matters: LoadFloorTypes validates the stored floor types against the items it
+        // has just added, LoadHoleTypes validates HoleType against the HoleTypeFiles it has just
+        // filled, SetCheckBoxInsertHoles reads HoleTypeFiles afterwards, and DataContext is set
+        // only after all settings are adjusted.
         SetGlobalSharedParameters(docH.Doc, panelSettings);
         LoadFloorTypes(docH.Doc);
         LoadHoleTypes(panelSettings.ExcludedFiles);
@@ -84,9 +99,13 @@
     private void SetCheckBoxInsertHoles()
     {
         // With no hole type files, InsertHoles is forced false; otherwise the stored value is
-        // kept.
+        // kept. It is recorded as adjusted only when it was switched on.
         if (PanelSettings.HoleTypeFiles.Count == 0)
         {
+            if (PanelSettings.InsertHoles)
+            {
+                RecordAdjustment(nameof(PanelSettings.InsertHoles));
+            }
             PanelSettings.InsertHoles = false;
         }
     }
@@ -98,13 +117,21 @@
     private void SetGlobalSharedParameters(Document doc, PanelSettings panelSettings)
     {
         // A name not found as a global shared parameter (for example one saved from another
-        // project) is reset to null.
+        // project) is reset to null. Only a non-empty name that is reset is recorded.
         if (!doc.ExistsSelectedGlobalSharedParameter(panelSettings.SharedParameterWidthName))
         {
+            if (!string.IsNullOrEmpty(panelSettings.SharedParameterWidthName))
+            {
+                RecordAdjustment(nameof(PanelSettings.SharedParameterWidthName));
+            }
             panelSettings.SharedParameterWidthName = null;
         }
         if (!doc.ExistsSelectedGlobalSharedParameter(panelSettings.SharedParameterLengthName))
         {
+            if (!string.IsNullOrEmpty(panelSettings.SharedParameterLengthName))
+            {
+                RecordAdjustment(nameof(PanelSettings.SharedParameterLengthName));
+            }
             panelSettings.SharedParameterLengthName = null;
         }
     }
@@ -112,14 +139,17 @@
     private void LoadHoleTypes(List<string> excludedFiles)
     {
         var directory = DocHolder.GetActiveLocation();
-        // HoleTypeFiles is replaced on every load; HoleType defaults to the first file only when
-        // empty, so an existing HoleType is kept even if it is not in the new list.
+        // HoleTypeFiles is replaced on every load. An empty HoleType defaults to the first file.
+        // A stored HoleType is matched against the files without regard to case and takes the
+        // listed spelling; one that names none of them falls back to the first file, or to null
+        // when no file is found.
         PanelSettings.HoleTypeFiles = DirectoryVoidSpacingsExtractor.GetFileNames(directory, excludedFiles);
 
-        if (PanelSettings.HoleTypeFiles.Count > 0 && string.IsNullOrEmpty(PanelSettings.HoleType))
-        {
-            PanelSettings.HoleType = PanelSettings.HoleTypeFiles.First();
-        }
+        PanelSettings.HoleType = SelectAvailable(
+            PanelSettings.HoleType,
+            PanelSettings.HoleTypeFiles,
+            StringComparer.OrdinalIgnoreCase,
+            nameof(PanelSettings.HoleType));
     }
 
     private void buttonSave_Click(object sender, RoutedEventArgs e)
@@ -180,18 +210,51 @@
                 }
             }
         }
-        if (comboBoxPrecastFloorType.Items.Count > 0)
-        {
-            if (string.IsNullOrEmpty(PanelSettings.PrecastFloorType))
-            {
-                PanelSettings.PrecastFloorType = (string)comboBoxPrecastFloorType.Items[0];
-            }
-            if (string.IsNullOrEmpty(PanelSettings.CastInPlaceFloorType))
-            {
-                // Both combo boxes receive the same items, so the first precast item is also the
-                // first cast-in-place item.
-                PanelSettings.CastInPlaceFloorType = (string)comboBoxPrecastFloorType.Items[0];
-            }
+        // Each stored floor type is checked against the items of its own combo box: an empty
+        // value takes the first item, and a name the document does not offer falls back to the
+        // first item, or to null when the document offers none.
+        PanelSettings.PrecastFloorType = SelectAvailable(
+            PanelSettings.PrecastFloorType,
+            comboBoxPrecastFloorType.Items.Cast<string>(),
+            StringComparer.Ordinal,
+            nameof(PanelSettings.PrecastFloorType));
+        PanelSettings.CastInPlaceFloorType = SelectAvailable(
+            PanelSettings.CastInPlaceFloorType,
+            comboBoxCastInPlaceFloorType.Items.Cast<string>(),
+            StringComparer.Ordinal,
+            nameof(PanelSettings.CastInPlaceFloorType));
+    }
+
+    /// <summary>
+    /// Returns the value a stored selection should take given the available values.
+    /// An empty stored value takes the first available value, or stays as it is when nothing is
+    /// available, and is not recorded. A non-empty stored value that matches an available value
+    /// returns that value as listed. Any other non-empty value is recorded as adjusted and falls
+    /// back to the first available value, or to null when nothing is available.
+    /// </summary>
+    private string SelectAvailable(string current, IEnumerable<string> available, StringComparer comparer, string settingName)
+    {
+        var first = available.FirstOrDefault();
+        if (string.IsNullOrEmpty(current))
+        {
+            return first ?? current;
+        }
+
+        var match = available.FirstOrDefault(a => comparer.Equals(a, current));
+        if (match != null)
+        {
+            return match;
+        }
+
+        RecordAdjustment(settingName);
+        return first;
+    }
+
+    private void RecordAdjustment(string settingName)
+    {
+        if (!_adjustedSettingNames.Contains(settingName))
+        {
+            _adjustedSettingNames.Add(settingName);
         }
     }
 }
